Setting a lead time unit to Nessuno on DatiProduzione leaves the number it measured in place. An article can then carry a production lead time of 12, or a lead time correction of -3, with no unit to read it in, and the entity serializes that pair as if it meant something.

When either unit changes to Nessuno, its own number should become zero, and listeners should be told about both changes. The lead time and its correction must stay independent of each other. Assigning a number while its unit is already Nessuno must keep working as it does now.

DatiProduzione keeps two number and unit pairs: LeadTimeProduzione with UnitaMisuraLeadTime, and CorrezioneLT with UnitaMisuraFattoreCorrezioneLeadTime. Each unit setter compares, raises the changing notification, assigns its field and raises the changed notification. Neither touches the number it qualifies, and the header comment says outright that the class links no fields. That independence suits most settings here, but not a quantity whose only meaning comes from its unit.

Take an article with LeadTimeProduzione at 12 and a real unit. Setting UnitaMisuraLeadTime to Nessuno today raises one pair of notifications and leaves 12 behind. The entity now claims a lead time of twelve of nothing. Both properties are data members, so the mismatch travels with the object. The correction behaves the same way: -3 survives after its unit is gone.

The rule itself is not new to the program. The article manager already tests each unit against TipoUnitaMisuraLeadTime.Nessuno and sets LeadTimeProduzione or CorrezioneLT to zero. That only protects code that goes through the manager. Any other code that holds the entity and clears a unit has to remember the same step, so the cause is a rule about the entity's own state living outside the entity. I want it in the two unit setters, where the transition happens.

The reset goes through the public LeadTimeProduzione and CorrezioneLT properties, not their backing fields. Writing the field directly would zero the number silently, and a bound control or change tracking would go on believing the old value. Through the property, a number that really changes raises its own pair, and one that is already zero raises nothing, since every setter in the class returns early on an unchanged value.

Order matters for listeners. I place the reset after the unit field is assigned and before the unit's changed notification. For the example with 12, the sequence becomes changing for UnitaMisuraLeadTime, changing and changed for LeadTimeProduzione, then changed for UnitaMisuraLeadTime. Anyone reacting to that last notification finds Nessuno and 0 together. Resetting after it would let such a listener read Nessuno with 12 for a moment, which is the very state I am trying to remove. The manager's own assignment of zero still works and simply finds nothing left to change.

The obvious alternative is to guard the other side as well, refusing or zeroing a number assigned while its unit is Nessuno. I reject that because of filling order. The data contract serializer reads members without an explicit order alphabetically, so LeadTimeProduzione arrives before UnitaMisuraLeadTime, and CorrezioneLT before UnitaMisuraFattoreCorrezioneLeadTime. On a fresh object the unit is still at its underlying value 0 at that point, and if Nessuno happens to be that value, a guard in the number setter would throw away perfectly good lead times. So a number assigned while its unit is already Nessuno stays as given, and I say so in the comments to keep the asymmetry from looking like an oversight.

Filling has a consequence on the unit side too. If a saved article already holds Nessuno with 12, and Nessuno is not the value 0, setting the unit after the number now brings the 12 down to zero while the object is being filled. I think that is right, since it is the same correction the manager applies. If Nessuno is the value 0, the unit setter returns early and the 12 stays until somebody changes the unit. Whether the database mapping assigns through the properties, and in which order, still has to be checked, but a consistent row comes out unchanged in any order: with a real unit the condition is false, and with Nessuno the number is already zero.

The two pairs must not leak into each other. With a lead time of 12 and a correction of -3, setting only UnitaMisuraFattoreCorrezioneLeadTime to Nessuno gives a correction of 0 and leaves both the 12 and its unit alone. Clearing only the lead time unit likewise leaves -3 with its own unit. Moving between two real units converts and clears nothing, exactly as now. Going back from Nessuno to a real unit does not bring the old number back, which I accept because the zero has been announced like any other change.

The header comment becomes false as soon as the setters do this, so it has to name the two links. The comments on the four members should also tell a reader where a zero may come from.

Tests should pin down both resets, the notification order with a nonzero number, the absence of number notifications when it is already zero, the independence of the two pairs, and a number assigned under Nessuno being kept. A serialization round trip with a real unit and a nonzero number is worth having as well, because it guards the filling order that decided the shape of this fix.

@@ -4,7 +4,10 @@
  * requirement types, sourcing, waste percentages and under-stock parameters. Each property has a
  * private backing field and a setter that returns early when the value is unchanged. Otherwise it
  * raises the changing notification, assigns the field and raises the changed notification. The
- * class checks no ranges and links no fields, so any combination of values is stored as given.
+ * class checks no ranges and links fields in two cases only. Changing UnitaMisuraLeadTime to
+ * Nessuno also sets LeadTimeProduzione to zero, and changing UnitaMisuraFattoreCorrezioneLeadTime
+ * to Nessuno does the same to CorrezioneLT. Any other combination of values is stored as given,
+ * including a lead time or a correction assigned while its unit is already Nessuno.
  */
 using Pellarex.Enum;
 using System.Runtime.Serialization;
@@ -59,6 +62,9 @@
         /// Int16 holds -32768 to 32767. A caller converting from int in an unchecked context wraps
         /// silently, for example (short)40000 becomes -25536, and that value is stored without
         /// complaint.
+        /// The value returns to zero when UnitaMisuraLeadTime changes to Nessuno. The reverse is
+        /// not enforced: a number assigned while the unit is already Nessuno is kept, because
+        /// deserialization fills this property before the unit.
         /// </summary>
         private Int16 mLeadTimeProduzione;
         [DataMember]
@@ -82,6 +88,8 @@
         /// <summary>
         /// Also Int16, with no sign restriction. A negative correction is stored like any other
         /// value, and nothing here combines it with LeadTimeProduzione.
+        /// The value returns to zero when UnitaMisuraFattoreCorrezioneLeadTime changes to Nessuno.
+        /// As with the lead time, a number assigned while the unit is already Nessuno is kept.
         /// </summary>
         private Int16 mCorrezioneLT;
         [DataMember]
@@ -103,6 +111,9 @@
         /// <summary>
         /// Enum equality compares underlying values. A new instance starts at the value 0, even if
         /// the enum declares no member with that value.
+        /// A change to Nessuno also sets LeadTimeProduzione to zero, since the number cannot be
+        /// read without its unit. A change between two real units leaves the number as it is;
+        /// nothing is converted.
         /// </summary>
         private TipoUnitaMisuraLeadTime mUnitaMisuraLeadTime;
         [DataMember]
@@ -116,6 +127,15 @@
                 {
                     RaiseNotifyPropertyChanging("UnitaMisuraLeadTime");
                     mUnitaMisuraLeadTime = value;
+
+                    // Reset before the changed notification below, so that its listeners never see
+                    // a lead time left without a unit. Going through the property raises the lead
+                    // time's own notifications, and only if it was not already zero.
+                    if (value == TipoUnitaMisuraLeadTime.Nessuno)
+                    {
+                        LeadTimeProduzione = 0;
+                    }
+
                     RaiseNotifyPropertyChanged("UnitaMisuraLeadTime");
                 }
             }
@@ -124,6 +144,8 @@
         /// <summary>
         /// The correction has its own unit, separate from UnitaMisuraLeadTime. Changing one unit
         /// leaves the other untouched, so the two can differ.
+        /// A change to Nessuno also sets CorrezioneLT to zero. LeadTimeProduzione and its unit are
+        /// not affected.
         /// </summary>
         private TipoUnitaMisuraLeadTime mUnitaMisuraFattoreCorrezioneLeadTime;
         [DataMember]
@@ -137,6 +159,14 @@
                 {
                     RaiseNotifyPropertyChanging("UnitaMisuraFattoreCorrezioneLeadTime");
                     mUnitaMisuraFattoreCorrezioneLeadTime = value;
+
+                    // Same order as in UnitaMisuraLeadTime: the correction is already zero when the
+                    // listeners of this unit are told about the change.
+                    if (value == TipoUnitaMisuraLeadTime.Nessuno)
+                    {
+                        CorrezioneLT = 0;
+                    }
+
                     RaiseNotifyPropertyChanged("UnitaMisuraFattoreCorrezioneLeadTime");
                 }
             }
